When item extra info arrives with a type we don't support, or with equipment data that can't be read, the decode still hands back an object that looks valid. Callers should get the usual null failure result, so bad item data is noticed rather than used.

DecodeSItemExInfo reads m_Type and returns null if that read fails, but then it calls DecodeUnUItemExInfo, which is void. Whatever goes wrong inside the union decode is lost there, and the method always returns the new SItemExInfo. A failed equipment decode survives only as a null m_EquipExInfo, and an unknown selector leaves no trace beyond the odd m_Type value.

Two inputs show it. With m_Type 5, no case matches, no member is assigned, no further bytes are consumed, and the caller receives an object whose type is 5. With m_Type 0 and equipment data that cannot be read, DecodeSItemEquipExInfo presumably returns null like its siblings, and the caller receives an object with a null equipment member. Once the union decoder reports its outcome, both inputs make DecodeSItemExInfo return null. An m_Type of 101 still yields an object holding a fresh SNull, and a readable type 0 still yields the equipment member.

I give DecodeUnUItemExInfo an int result, 0 for success and -1 for failure, because -1 is what the surrounding reads already compare against. Checking members for null in DecodeSItemExInfo instead would repeat the selector knowledge in a second place, and it would have to know about unsupported types separately. Existing statement calls to the union decoder still compile, since the result can be ignored. Returning null for an unknown type is right because nothing says how many bytes its member occupies, so any later read is probably misaligned. The bytes consumed are the same as today in every case.

The visible difference is that DecodeSItemExInfo can now return null after m_Type has been read. Whatever embeds this structure probably stores the result directly, so those places still have to be checked for reading through it without a null test. Tests should pin down type 101, a complete type 0, a truncated type 0 and an unsupported type such as 5, with the last two giving null.

@@ -82,23 +82,24 @@
 	}
     }
     /// <summary>
-    /// Decoding mirrors the encoder, but it returns nothing and assigns the chosen member onto msg
-    /// in place. A failed member decode therefore shows up only as a null field, not as a return
-    /// code.
-    /// </summary>
-    public static void DecodeUnUItemExInfo(CMessage msg, int iSelect, ref CNetData poNetData)
+    /// Decoding mirrors the encoder, but it assigns the chosen member onto msg in place. Returns 0
+    /// when the member was read, or -1 when its decode failed or the selector is unknown.
+    /// </summary>
+    public static int DecodeUnUItemExInfo(CMessage msg, int iSelect, ref CNetData poNetData)
     {
         UItemExInfo st_UItemExInfo = (UItemExInfo) msg;
-        // Only 101 and 0 are handled. For any other selector no case matches, so msg is left
+        // Only 101 and 0 are handled. Any other selector returns -1, with msg left
         // untouched and no bytes are consumed.
         switch (iSelect)
 	{
             case 101:
                 st_UItemExInfo.m_Null = (SNull) DecodeSNull(ref poNetData);
-                break;
+                return 0;
             case 0:
                 st_UItemExInfo.m_EquipExInfo = (SItemEquipExInfo) DecodeSItemEquipExInfo(ref poNetData);
-                break;
+                return st_UItemExInfo.m_EquipExInfo == null ? -1 : 0;
+            default:
+		return -1;
         }
     }
     /// <summary>
@@ -128,9 +129,12 @@
 	{
 	    return null;
 	}
-        // Because the union decoder returns nothing, a failed or unknown member does not turn this
-        // result into null. Callers get an SItemExInfo whose member may be unset.
-        DecodeUnUItemExInfo(st_SItemExInfo.m_ExInfo, st_SItemExInfo.m_Type, ref poNetData);
+        // A member that fails to decode, or an m_Type with no known member, makes the whole result
+        // null. Callers never get an SItemExInfo whose selected member is unset.
+        if (DecodeUnUItemExInfo(st_SItemExInfo.m_ExInfo, st_SItemExInfo.m_Type, ref poNetData) == -1)
+	{
+	    return null;
+	}
         return st_SItemExInfo;
     }
     /// <summary>
